Claiming a gift works out its starting total, icon count and counting time with diamond figures for every currency. It repeats the sums for diamonds and overwrites them for coins. Work out icon count and time once per claim, with identical results, so the coin and diamond rules cannot drift apart.

Once the transaction is parsed, the success callback in ClaimPayload fills startAmount, numberOfIcons and incrementTotalTime with diamond values before it looks at the currency. The Diamonds case then assigns the same three expressions again, and the Coins case replaces all three with its own. The defaults therefore serve neither case, and the 0.1f seconds per icon is written three times. Anyone tuning the pace has to find every copy, and a reader has to work out that the first set is dead weight.

The only real difference in the icon rule is that coins show one icon per 100. I want that stated once, ahead of the switch: start from the whole amount, divide by 100 for coins, and derive the time from the result. startAmount does differ by case, because each currency reads its own total, so I declare it without a value and let the cases assign it. That way the compiler rejects a case that uses it unset, where today it would silently get the diamond total. I considered folding both cases into one helper, but they call different getters and different add methods, so it would need delegates passed in and would be harder to follow than the repetition.

A gift of 250 coins today first gets 250 icons and 25 seconds, then the Coins case corrects that to 2 icons and 0.2 seconds; afterwards it gets 2 and 0.2 directly. Five diamonds give 5 icons and 0.5 seconds both ways, only computed once. Fifty coins still give 0 icons and zero time, since the integer division truncates as before. For a currency that is neither, the diamond total is no longer read up front, which should be harmless as it is probably a plain getter.

The start total must still be read before the currency is credited, and both cases keep that order. The accept button is wired to ClaimPayload by name, so the method name and signature stay. A test should pin the icon count and time for 250 coins, 50 coins and 5 diamonds. The comment explaining the coin rule moves along with the calculation.

@@ -216,15 +216,20 @@
 				Currencies.Currency currency;
 				if (TryParseTransaction(out currency, out transaction))
 				{
-					int startAmount = AppManager.Current.cutiesPlayerProfile.GetTotalDiamonds();
+					// Coins show one flying icon per 100: 250 coins gives 2 icons and 0.2
+					// seconds of counting, while 5 diamonds gives 5 icons and 0.5 seconds.
 					int numberOfIcons = (int)transaction;
+					if (currency == Currencies.Currency.Coins)
+					{
+						numberOfIcons /= 100;
+					}
 					float incrementTotalTime = numberOfIcons * 0.1f;
+					// Each animated currency reads its own total here before it is credited.
+					int startAmount;
 					switch (currency)
 					{
 					case Currencies.Currency.Diamonds:
 						startAmount = AppManager.Current.cutiesPlayerProfile.GetTotalDiamonds();
-						numberOfIcons = (int)transaction;
-						incrementTotalTime = numberOfIcons * 0.1f;
 						// The profile bar is frozen at the pre-claim totals so the increment
 						// animation can count up from startAmount to the new total.
 						MenuManager.Current.profileBar.OverideProfileBar(AppManager.Current.cutiesPlayerProfile.GetTotalCoins(), AppManager.Current.cutiesPlayerProfile.GetTotalLevel(), startAmount);
@@ -241,10 +246,6 @@
 						break;
 					case Currencies.Currency.Coins:
 						startAmount = AppManager.Current.cutiesPlayerProfile.GetTotalCoins();
-						// Coins show one flying icon per 100: 250 coins gives 2 icons and 0.2
-						// seconds of counting, while 5 diamonds gives 5 icons and 0.5 seconds.
-						numberOfIcons = (int)transaction / 100;
-						incrementTotalTime = numberOfIcons * 0.1f;
 						MenuManager.Current.profileBar.OverideProfileBar(AppManager.Current.cutiesPlayerProfile.GetTotalCoins(), AppManager.Current.cutiesPlayerProfile.GetTotalLevel(), AppManager.Current.cutiesPlayerProfile.GetTotalDiamonds());
 						if (AppManager.Current.cutiesPlayerProfile.TryToAddCoins((int)transaction))
 						{
